At the Ba Cay table, the deal, the card reveal and the end-of-game result each start the moment their notification arrives. A reveal can therefore play over a deal that is still running, the result can appear before the cards are shown, and a restart leaves the old deal running over the fresh table. Deals and reveals should play one after another in arrival order, with the result shown after them. A restart should cut them short but still show any result that is waiting. Nothing waiting should start once the table view is gone. A step arriving at an idle table should start at once, as today.

Three of the cases here put something on screen that takes time or depends on timing. DRAW_CARD and VIEW_CARD_BOCCAI each hand an enumerator from the view straight to GameManager.Instance.StartCoroutine, and FINISH_GAME_BACAY calls view.HandFinishView on the spot. None of them looks at what the others are doing. The return value of StartCoroutine is thrown away, so after the call the mediator has no record that an animation is in progress.

That missing record is the cause of all the overlap. Unity is happy to run any number of coroutines side by side on one object, so two notifications close together give two animations at once. The same gap explains the restart: RESTART_GAME calls view.RestartGame and nothing else, because there is nothing it could stop. A DrawCard that is halfway through simply carries on against a table that has just been reset.

Some example timings make this concrete. Suppose the deal takes two seconds and a reveal one second. DRAW_CARD arrives at 0.0, VIEW_CARD_BOCCAI with the body (byte)3 at 0.5, and FINISH_GAME_BACAY at 1.0. Today the reveal runs from 0.5 to 1.5, inside the deal, and the result is shown at 1.0, before either has ended. With steps taking turns, the deal runs from 0.0 to 2.0, the reveal from about 2.0 to 3.0, and the result follows at about 3.0.

A second example is a restart at 1.0 with the same deal running and the reveal from 0.5 still waiting. Today RestartGame runs at 1.0, the deal continues until 2.0 and the reveal until 1.5. Under the new behaviour the deal stops at 1.0, the reveal never begins, and RestartGame then runs with no deal or reveal from this class still being driven.

The mediator is the right place for this. It is where the arrival order is known, and it already decides that these animations live on GameManager.Instance. Making DrawCard and ViewCardBocCai wait for each other inside the view would spread the ordering over several methods, and each would need to know about the rest. The view registers a mediator built with itself, so keeping the queue as instance state ties it to one table, and the constructor keeps its signature.

I keep one queue, not a queue of animations plus a separate slot for the result. With a separate slot, a deal that arrives after a waiting result would be played before it, which reverses the order. One queue whose entries are either an animation or an immediate call keeps arrival order in every mix, and two results in a row are both shown.

Entries hold a delegate that creates the enumerator, not the enumerator itself. DrawCard is probably an iterator method, in which case building it early does no work, but a delegate makes that irrelevant: the view is asked for the animation only when its turn comes. The body is a different matter. The unboxing to byte and the cast to FinishGamePlayBaCayModel stay in the switch, so a body of the wrong shape still throws InvalidCastException on arrival and not seconds later inside a coroutine.

To play an animation, a small wrapper coroutine calls MoveNext on the view's enumerator and yields whatever it yields. The alternative is to start the enumerator as its own coroutine and yield that, but then a restart would have to stop two coroutines, and a step that throws would leave the outer one waiting forever. With the wrapper there is a single handle, and the view's yield instructions reach Unity unchanged. A lone deal therefore still runs up to its first yield inside the StartCoroutine call, just as it does now.

Failure deserves care, because a queue can jam where independent coroutines cannot. The wrapper clears the handle and moves on in a finally block. If DrawCard throws midway, Unity still logs the exception, and the waiting reveal and result still get their turn. The handle is also set before StartCoroutine is called, because an animation that never yields completes inside that call and would otherwise be recorded as playing after it had ended.

The result needs no coroutine. When the table is idle, HandFinishView is called synchronously from the handler, so its timing and any exception it raises reach the sender as before. The loop that takes entries off the queue checks on each pass that nothing is playing, which also covers HandFinishView itself causing another step to arrive while the loop is running.

On restart, waiting animations are pointless but a waiting result is not. HandFinishView may do bookkeeping besides drawing, and today it always runs before a later RestartGame. So I drop the animations, stop the one in progress, run any waiting results, and only then call RestartGame. Every finish notification that precedes a restart still leads to its HandFinishView call, in the same order relative to the restart.

Waiting brings one new hazard: a step may come due after the view is gone, whereas today it would have started while the view was still there. Before taking the next entry I repeat the cast and null test on _viewComponent and empty the queue if it fails. GamePlayBaCayView is probably a MonoBehaviour, so that test should also recognise a destroyed view. An animation already in progress when the view disappears behaves as it does today.

Two limits are worth knowing. If a view animation starts further coroutines of its own, stopping the wrapper does not stop those, so they finish by themselves. And if other code calls StopAllCoroutines on GameManager.Instance, the handle stays set and later steps wait until a restart clears it. Whether anything does that still has to be checked, along with whether DrawCard and ViewCardBocCai always come to an end, since an endless one would hold back the result.

Tests should pin the order with fake enumerators. A reveal sent during a deal must not begin before the deal's last MoveNext, and a result sent during either must come after both. A result sent to an idle table must be shown before handleNotification returns. A restart in the middle of a deal, with a reveal and a result waiting, must give no reveal, one HandFinishView and then RestartGame. A deal that throws must still let the next step play.

@@ -3,7 +3,9 @@
  * singleton. It declares the notification ids it listens for. When one arrives, it casts the body
  * to the shape that id carries and calls the matching view or manager method. Animated steps such
  * as drawing cards and revealing a card run as coroutines on GameManager.Instance rather than on
- * the view. If the view component is not a GamePlayBaCayView, the whole switch is skipped.
+ * the view. They play one at a time in arrival order, the result of a finished game waits for
+ * them, and a restart cuts them short. If the view component is not a GamePlayBaCayView, the
+ * whole switch is skipped.
  */
 using MVC.entrance.gate;
 using MVC.interfaces;
@@ -14,6 +16,12 @@
 
 public class GameplayBaCayMediator : ViewMediator
 {
+    // Steps that arrived while an animation was still playing, oldest first.
+    private readonly Queue<TableStep> _waitingSteps = new Queue<TableStep>();
+
+    // The coroutine of the animation that is playing now, or null while the table is idle.
+    private IEnumerator _playingStep;
+
     public GameplayBaCayMediator(GamePlayBaCayView view, uint id = 4) : base(id, view)
     {
     }
@@ -82,10 +90,10 @@
                     break;
 
                 case (uint)GameplayBaCayNotification.VIEW_CARD_BOCCAI:
-                    // The body is a single boxed byte. The coroutine is owned by
-                    // GameManager.Instance, so it keeps running on that object rather than on the
-                    // view.
-                    GameManager.Instance.StartCoroutine(view.ViewCardBocCai((byte)notification.body));
+                    // The body is a single boxed byte. It is unboxed here, not in the lambda, so a
+                    // body of another shape throws on arrival even if the reveal has to wait.
+                    byte viewCardBody = (byte)notification.body;
+                    PlayInTurn(() => view.ViewCardBocCai(viewCardBody));
                     break;
 
                 case (uint)GameplayBaCayNotification.REQUEST_ADD_COMMAND_TO_QUEUE:  //Để bắt sendnotification mỗi frame
@@ -111,7 +119,7 @@
                 case (uint)GameplayBaCayNotification.DRAW_CARD:
                     // DrawCard takes no data from the body; the notification only acts as a
                     // trigger.
-                    GameManager.Instance.StartCoroutine(view.DrawCard());
+                    PlayInTurn(() => view.DrawCard());
                     break;
 
                 case (uint)GameplayBaCayNotification.BANKER:
@@ -119,7 +127,10 @@
                     break;
 
                 case (uint)GameplayBaCayNotification.FINISH_GAME_BACAY:
-                    view.HandFinishView((FinishGamePlayBaCayModel)notification.body);
+                    // The result must not appear before the cards it is based on, so it waits for
+                    // the deals and reveals that arrived earlier.
+                    FinishGamePlayBaCayModel finishModel = (FinishGamePlayBaCayModel)notification.body;
+                    ShowInTurn(() => view.HandFinishView(finishModel));
                     break;
 
                 case (uint)GameplayBaCayNotification.CHANGE_TYPE_GAME: // xu ly 1 an ca ( thoat ra bang nha cai bi chuyen qua kieu choi 1 an tat)
@@ -142,6 +153,8 @@
                     break;
 
                 case (uint)GameplayBaCayNotification.RESTART_GAME:
+                    // An animation of the old game must not go on over the fresh table.
+                    CutStepsShort();
                     view.RestartGame();
                     break;
 
@@ -165,4 +178,120 @@
     }
 
     #endregion implemented abstract members of Mediator
+
+    #region table steps
+
+    /// <summary>
+    /// One entry of the waiting queue. Exactly one of the two fields is set: animate for a step
+    /// that takes time, show for one that is done as soon as it is called.
+    /// </summary>
+    private class TableStep
+    {
+        public Func<IEnumerator> animate;
+        public Action show;
+    }
+
+    /// <summary>
+    /// Plays an animation of the view after all steps that arrived before it. On an idle table it
+    /// starts at once.
+    /// </summary>
+    private void PlayInTurn(Func<IEnumerator> animate)
+    {
+        AddStep(new TableStep() { animate = animate });
+    }
+
+    /// <summary>
+    /// Calls show after all steps that arrived before it. On an idle table the call is made before
+    /// this method returns.
+    /// </summary>
+    private void ShowInTurn(Action show)
+    {
+        AddStep(new TableStep() { show = show });
+    }
+
+    private void AddStep(TableStep step)
+    {
+        _waitingSteps.Enqueue(step);
+        if (_playingStep == null)
+        {
+            PlayNextStep();
+        }
+    }
+
+    /// <summary>
+    /// Takes steps off the queue until an animation is playing or nothing is left. If the view has
+    /// gone in the meantime, the waiting steps are dropped.
+    /// </summary>
+    private void PlayNextStep()
+    {
+        if ((_viewComponent as GamePlayBaCayView) == null)
+        {
+            _waitingSteps.Clear();
+            return;
+        }
+
+        while (_playingStep == null && _waitingSteps.Count > 0)
+        {
+            TableStep step = _waitingSteps.Dequeue();
+            if (step.show != null)
+            {
+                step.show();
+            }
+            else
+            {
+                // The field is set first because an animation without any yield ends inside
+                // StartCoroutine and clears the field again there.
+                _playingStep = PlayAnimation(step.animate);
+                GameManager.Instance.StartCoroutine(_playingStep);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one animation of the view inside a single coroutine, so that stopping this coroutine
+    /// stops the animation too. The finally block lets the next step play even if this one throws.
+    /// </summary>
+    private IEnumerator PlayAnimation(Func<IEnumerator> animate)
+    {
+        try
+        {
+            IEnumerator animation = animate();
+            while (animation.MoveNext())
+            {
+                yield return animation.Current;
+            }
+        }
+        finally
+        {
+            _playingStep = null;
+            PlayNextStep();
+        }
+    }
+
+    /// <summary>
+    /// Stops the playing animation and drops the waiting ones. A waiting result is still shown, so
+    /// no finished game goes without one.
+    /// </summary>
+    private void CutStepsShort()
+    {
+        // The queue is emptied first so that nothing can follow the stopped animation.
+        TableStep[] droppedSteps = _waitingSteps.ToArray();
+        _waitingSteps.Clear();
+
+        if (_playingStep != null)
+        {
+            GameManager.Instance.StopCoroutine(_playingStep);
+            _playingStep = null;
+        }
+
+        foreach (TableStep step in droppedSteps)
+        {
+            if (step.show != null)
+            {
+                step.show();
+            }
+        }
+    }
+
+    #endregion table steps
 }
